Reward cells print their count digit by digit, so a reward of 1250000 becomes a seven-digit string on a small icon cell. Let a cell be set up to shorten large counts, either with K, M and B or with 万 and 亿, from an adjustable starting amount. Show at most one decimal and round down, so that a reward never looks bigger than it is. Where a count is shortened, the plain text tip opened by tapping the cell should also give the full amount. Cells that are not set up for this must look and behave as they do today.

The count label gets its text from one line in InitZeroGoldItem, which joins "×" and itemcount. That is fine for ×5 or ×300, but the string grows with the number. The caller I know of parses each count out of configured text with int.Parse and hands it straight over, so the only ceiling is the range of an int, and a ten-digit count is legal. On a cell built around an icon, a string that long probably runs over the edge or shrinks until it is hard to read.

The second half of the need is the tip. Once the label is shortened, the player has lost the exact figure, and the natural place to recover it is the tap. The last branch of OnClick opens a tip with the item name and description, or an untitled one with the text of ItemNameLab. Neither call passes the count as text of its own, so shortening the label alone would hide information that is on screen today.

I want this to be a setting on the cell and not a new rule for every cell. The class already exposes its widgets as public fields filled in the inspector, so a public enum field fits how the component is configured. Its zero value is Full, and the field initialiser says the same, so an existing prefab that knows nothing about the field keeps printing every digit. The signature of InitZeroGoldItem does not move, and its callers compile and behave as before.

Why an enum and not a simple flag? The two notations group digits differently. K, M and B step by a thousand, while 万 and 亿 step by ten thousand, so making only the suffix letters configurable could not express both. With a flag plus suffix strings, somebody would eventually type 万 into the field meant for K and be wrong by a factor of ten. Two named styles with fixed units rule that out.

GameCoinUtil.ToQianFenHaoString is already used in this class for the number label, and by its name it puts thousands separators into a number. It would be the cheapest thing to apply to the count label, but separators make the string longer, which is the opposite of what the label needs. It does suit the tip, where there is room and where a long figure should be easy to read, so I use it there and not on the cell.

The formatting rests on one question: which unit applies to this count? GetCountUnit answers it, returning 1 when the count is to be written in full. The label and the tip both ask it, so they cannot disagree about whether the figure has been shortened. If the label decided by one test and the tip by another, a later change to the threshold could leave a shortened label with no full amount behind it.

Take 1250000. Under the present line the label reads "×1250000" whatever the cell looks like. With the Thousand style the unit is 1000000, dividing by a tenth of that gives 12, and the label reads "×1.2M". With the TenThousand style the unit is 10000, the division by 1000 gives 1250, the last digit is zero and is dropped, and the label reads "×125万". With Full it is still "×1250000".

A second value shows the threshold. ShortCountFrom starts at 10000, so 9999 is written as "×9999" in every style, while 12345 becomes "×12.3K" or "×1.2万". Four digits are about as long as the shortened form, so shortening them would cost precision and gain almost nothing. A designer with a narrower cell can lower the value. If it is set below the smallest unit, a count such as 700 still finds no unit that fits and stays in full, so nothing like "×0.7K" appears.

Rounding goes down on purpose. A reward cell that says 1.3M for 1250000 promises more than the player receives, and that is worse than saying slightly too little. Integer division gives this for free and avoids floating point formatting, which could also bring in a decimal comma on some devices. It settles the boundary as well: 999999 comes out as "×999.9K" and never as "×1000K".

The arithmetic has to be safe across the whole int range. It only divides, and never multiplies the count, so nothing can overflow. The largest int, 2147483647, gives "×2.1B" in one style and "×21.4亿" in the other. Zero and negative counts fall under the default threshold, and even with a threshold set below them they fit no unit, so they are printed just as today.

For the tip I need the count after initialisation, and of its two arguments the method currently keeps only itemid. There is a private itemCcount field, but it is the second argument to GetItemName, and InitZeroGoldItem does not set it. Filling it in would probably alter the name shown in the tip of every cell, including the ones nobody has configured, and it might print the amount twice. I therefore keep the count in its own field, _ItemCount, with a comment saying why, and leave the name lookup alone.

AddFullCount puts the full amount on a line above the tip text, and returns the text untouched when the label is not shortened. In the titled tip it wraps the description, and in the untitled one it wraps ItemNameLab.text. That text can be empty, in which case the tip consists of the count line alone, without a trailing line break. The position and the final flag of each OnenTip call stay as they are. The other windows OnClick can open are outside this; the request is only about the plain text tip.

Two things still have to be checked in the running client. The font behind Goldpackage_DescLabel must contain 万 and 亿 if a prefab picks that style, and likewise the letters and the dot, because a bitmap font made for digits may lack them. The tip must also lay out a line break properly, which it probably does, since descriptions are likely to span several lines already.

A test should pin the label text for each style at 9999, 10000, 12345, 999999, 1250000 and the largest int, and confirm that Full reproduces the plain digits every time. It should also pin that 10000 gives "×10K" and "×1万", with no ".0". For the tip, the cases that matter are a shortened count with a description, a shortened count with empty text, and an unshortened count, where the text must come through exactly as it went in.

@@ -4,7 +4,8 @@
  * item config. Icon loads can finish later, so the download callback repeats SetItemIcon when the
  * asset matching _CurrIconAsset arrives. OnClick routes by item type and then by item group to a
  * detail window: equipment decompose info, a hero detail view, a carrier panel, the aircraft info
- * window, or a plain text tip.
+ * window, or a plain text tip. CountLabelStyle can shorten large counts on the label; the plain
+ * text tip then also gives the full count.
  */
 using UnityEngine;
 using net_pb;
@@ -19,12 +20,35 @@
     public UILabel ItemNameLab;
 
     /// <summary>
+    /// How the count label writes large counts. Full prints every digit, Thousand shortens with
+    /// K, M and B, and TenThousand shortens with 万 and 亿.
+    /// </summary>
+    public enum CountStyle
+    {
+        Full = 0,
+        Thousand = 1,
+        TenThousand = 2,
+    }
+
+    public CountStyle CountLabelStyle = CountStyle.Full;
+    /// <summary>
+    /// Counts below this value are always written in full. Not used by CountStyle.Full.
+    /// </summary>
+    public int ShortCountFrom = 10000;
+
+    /// <summary>
     /// Cached by InitZeroGoldItem so the download callback can rerun SetItemIcon with the same
     /// arguments.
     /// </summary>
     private int _Itemtype = 0;
     private string _CurrIconAsset = string.Empty;
 
+    /// <summary>
+    /// The count passed to InitZeroGoldItem, kept for the full amount in the tip. It is separate
+    /// from itemCcount, which feeds the item name lookup.
+    /// </summary>
+    private int _ItemCount = 0;
+
     private int itemCcount;
     /// <summary>
     /// Zero means the cell was never initialised, and OnClick ignores clicks in that case.
@@ -33,7 +57,8 @@
     public void InitZeroGoldItem(int itemid, int itemcount)
     {
         itemID = itemid;
-        Goldpackage_DescLabel.text = "×" + itemcount;
+        _ItemCount = itemcount;
+        Goldpackage_DescLabel.text = GetCountText(itemcount);
 
         _CurrIconAsset = ExlField_Item.GetItemRes(itemID);
         _Itemtype = ExlField_Item.GetItemType(itemID);
@@ -70,6 +95,84 @@
             }
         }
     }
+    /// <summary>
+    /// The unit the count is shortened to, or 1 when it is written in full.
+    /// </summary>
+    int GetCountUnit(int count)
+    {
+        if (CountLabelStyle == CountStyle.Full || count < ShortCountFrom)
+        {
+            return 1;
+        }
+        if (CountLabelStyle == CountStyle.TenThousand)
+        {
+            if (count >= 100000000)
+            {
+                return 100000000;
+            }
+            return count >= 10000 ? 10000 : 1;
+        }
+        if (count >= 1000000000)
+        {
+            return 1000000000;
+        }
+        if (count >= 1000000)
+        {
+            return 1000000;
+        }
+        return count >= 1000 ? 1000 : 1;
+    }
+
+    string GetCountUnitName(int unit)
+    {
+        switch (unit)
+        {
+            case 1000:
+                return "K";
+            case 10000:
+                return "万";
+            case 1000000:
+                return "M";
+            case 100000000:
+                return "亿";
+            case 1000000000:
+                return "B";
+            default:
+                return string.Empty;
+        }
+    }
+
+    string GetCountText(int count)
+    {
+        int unit = GetCountUnit(count);
+        if (unit == 1)
+        {
+            return "×" + count;
+        }
+        // Integer division rounds down, so the label never promises more than the reward; for
+        // example, 1250000 becomes 1.2M or 125万.
+        int tenths = count / (unit / 10);
+        string text = "×" + (tenths / 10);
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + GetCountUnitName(unit);
+    }
+
+    /// <summary>
+    /// Puts the full count on a line above the tip text when the label shows a shortened one.
+    /// </summary>
+    string AddFullCount(string tipText)
+    {
+        if (GetCountUnit(_ItemCount) == 1)
+        {
+            return tipText;
+        }
+        string countLine = "×" + GameCoinUtil.ToQianFenHaoString(_ItemCount);
+        return string.IsNullOrEmpty(tipText) ? countLine : countLine + "\n" + tipText;
+    }
+
     void SetItemIcon(int itemType, string iconName)
     {
         IconSpr.mainTexture = GameAssetCache.LoadTexture(iconName, true, true, true, true, true, null, this.DownLoadIconCallbackByInitItemList);
@@ -286,16 +389,16 @@
         else
         {
             ItemName = ExlField_Item.GetItemName(itemID, itemCcount);
-            des = ExlField_Item.GetItemDes(itemID);
+            des = AddFullCount(ExlField_Item.GetItemDes(itemID));
             // A name that is empty or "0" falls back to an untitled tip showing the number label's
-            // text.
+            // text. Both tips start with the full count when the count label is shortened.
             if (!string.IsNullOrEmpty(ItemName) && ItemName != "0")
             {
                 DesTipMgr.OnenTip(ItemName, des, this.gameObject, new Vector3(0, 20, 0), true);
             }
             else
             {
-                DesTipMgr.OnenTip(string.Empty, ItemNameLab.text, this.gameObject, new Vector3(0, 20, 0), false);
+                DesTipMgr.OnenTip(string.Empty, AddFullCount(ItemNameLab.text), this.gameObject, new Vector3(0, 20, 0), false);
             }
         }
 
